The Gradle resolver tests check that build.gradle reads back exactly as written only when resolution succeeds. When an artifact is missing or the project's wrapper fails, a rewritten build file would go unnoticed, and a build script that stops with an error is not covered at all. Nor is a build file with Windows line endings. These tests should pin down that the user's project files are left as they were in each of those situations, and that a mismatch names the file concerned. Leaving someone's build script altered is worse than an incomplete dependency list.

The resolver is pointed at a real project directory, and the successful case ends by reading build.gradle back and comparing it with the text that was written. That comparison only makes sense if the build file can be touched during resolution and has to be put back afterwards. I have not confirmed how the resolver does this, but a temporary change to the script followed by a restore is probably the mechanism the check guards against.

The weakness is where the check sits. It runs only after a Complete result, which is the path where a restore is least likely to be skipped. The missing-artifact case asserts the partial status and the two dependency names, and the wrapper case asserts Complete and the presence of liba. Both pass the build file text straight into scan.Write without keeping it, so they have nothing to compare with afterwards.

Take the missing-artifact case, whose build file has the extra line compile 'com.example:missing:9.9'. Suppose the resolver came back with CompleteWithPartialDependencies, listed liba, omitted missing, and left a helper task at the end of build.gradle. Under the present assertions that test passes. Once the text is held in a variable and compared at the end, the same run fails, and the failure concerns build.gradle rather than the dependency list.

The wrapper case matters for a second reason. There the first attempt goes to a gradlew that exits with 1, and resolution then completes some other way. Two attempts give two chances to alter something, and the wrapper files themselves are candidates: a fallback could plausibly rename or rewrite gradlew. So I want that test to compare the script and gradle-wrapper.properties as well as build.gradle. The jar is written empty there, so comparing it would say very little, and I leave it alone.

I could repeat the existing one-line File.ReadAllText comparison in each test, but the wrapper case needs three of them, and the first mismatch would hide the others. A small helper, AssertRestored, takes the scan and pairs of relative path and content, and goes through them with Assert.All. That reports every pair that differs, and each reported item carries its path. The comparison for the successful case stays exactly as strict, because it is still Assert.Equal on the whole text.

I also considered a helper that writes the file, resolves it and checks it in one call. It would have to return the result, and the tests so far only ever hold that in var. More importantly, it would hide the write and resolve steps that make these tests easy to read. An assertion at the end of each test fits better, and it leaves Assert.Single and the status checks where they are.

Line endings deserve a case of their own. The build file text comes from a raw string literal, so its line breaks are whatever this source file has, most likely a bare \n. A restore that split the text into lines and joined them with \n would turn "apply plugin: 'java'\r\n" into "apply plugin: 'java'\n", and the present test would not notice. Calling ReplaceLineEndings("\r\n") on the text makes that visible on any checkout. Gradle reads such a script normally, so I still expect Complete and liba in the list.

The other new case is a script that Gradle cannot finish evaluating. Appending throw new GradleException(...) after the normal content makes the script fail at its last line, whatever task is requested. This differs from a missing artifact, where the script itself evaluates and only one dependency cannot be found. It is the situation where cleanup placed after the Gradle call, instead of in a finally, would be skipped.

For that case I deliberately assert nothing about the returned results. Which status the resolver reports for a broken script, and whether it returns a result at all, is a separate question that I would have to check first, and guessing it here would tie the test to something it is not about. The test does still require Resolve to finish without throwing, which seems a fair expectation when a user's script is broken. A comment says why the results are ignored, so nobody takes it for an oversight.

What remains is the description at the top, which lists the covered situations and should mention the failing script and the read-back check. Every existing assertion about status, names, versions and direct or development flags stays. If one of the sharpened cases fails on first run, I would treat that as a real defect in how the resolver cleans up and fix it there, not relax the comparison.

@@ -2,7 +2,8 @@
  * Runs the Gradle resolver module through a ResolverScan against a build.gradle that reads from
  * the local file repository made by WriteMavenRepository, so no remote repository is named. The
  * tests cover a normal tree, an artifact missing from that repository, a gradlew wrapper that
- * fails, and a dependency lock file resolved in quick analysis.
+ * fails, a build script that stops with an error, and a dependency lock file resolved in quick
+ * analysis. The tests that write a build.gradle also check that it reads back unchanged.
  */
 using Peldera.SourceResolver.Gradle;
 using Peldera.SourceResolver.PackageManagersDomain;
@@ -28,6 +29,17 @@
         task hello << { println 'hello' }
         """;
 
+    /// <summary>
+    /// Resolution runs inside the user's project, so the files written there must read back exactly
+    /// as written once it is over, whatever its outcome. Paths are relative to the project, as in
+    /// scan.Write; every file that differs is reported with its path.
+    /// </summary>
+    private static void AssertRestored(ResolverScan scan, params (string RelativePath, string Content)[] written)
+    {
+        Assert.All(written, file =>
+            Assert.Equal(file.Content, File.ReadAllText(Path.Combine(scan.Project, file.RelativePath))));
+    }
+
     [Fact]
     public async Task BuildGradleResolvesThroughGradleDependenciesAndIsRestored()
     {
@@ -43,8 +55,22 @@
         // libb comes in only through liba, so every entry for it is transitive.
         Assert.All(result.Dependencies.Where(d => d.Id.Name == "com.example:libb"), libb => Assert.False(libb.IsDirect));
         Assert.True(Assert.Single(result.Dependencies, d => d.Id.Name == "com.example:testlib").IsDevelopment);
-        // The build file must read back exactly as written once resolution is over.
-        Assert.Equal(buildGradle, File.ReadAllText(Path.Combine(scan.Project, "build.gradle")));
+        AssertRestored(scan, ("build.gradle", buildGradle));
+    }
+
+    [Fact]
+    public async Task BuildGradleWithWindowsLineEndingsIsRestored()
+    {
+        using var scan = new ResolverScan(new GradleRegistrarModule());
+        // Restoring the file line by line would turn these line endings into others.
+        var buildGradle = BuildGradle(scan.WriteMavenRepository()).ReplaceLineEndings("\r\n");
+        scan.Write("build.gradle", buildGradle);
+
+        var result = Assert.Single(await scan.Resolve("build.gradle"));
+
+        Assert.Equal(DependencyResolverStatus.Complete, result.DependencyResolverStatus);
+        Assert.Contains(result.Dependencies, d => d.Id.Name == "com.example:liba");
+        AssertRestored(scan, ("build.gradle", buildGradle));
     }
 
     [Fact]
@@ -52,31 +78,54 @@
     {
         using var scan = new ResolverScan(new GradleRegistrarModule());
         // com.example:missing:9.9 is not in the repository, while liba still resolves from it.
-        scan.Write("build.gradle", BuildGradle(scan.WriteMavenRepository(), "\n    compile 'com.example:missing:9.9'"));
+        var buildGradle = BuildGradle(scan.WriteMavenRepository(), "\n    compile 'com.example:missing:9.9'");
+        scan.Write("build.gradle", buildGradle);
 
         var result = Assert.Single(await scan.Resolve("build.gradle"));
 
         Assert.Equal(DependencyResolverStatus.CompleteWithPartialDependencies, result.DependencyResolverStatus);
         Assert.Contains(result.Dependencies, d => d.Id.Name == "com.example:liba");
         Assert.DoesNotContain(result.Dependencies, d => d.Id.Name == "com.example:missing");
+        AssertRestored(scan, ("build.gradle", buildGradle));
     }
 
     [Fact]
     public async Task WrapperThatFailsFallsBackToGradle()
     {
         using var scan = new ResolverScan(new GradleRegistrarModule());
-        scan.Write("build.gradle", BuildGradle(scan.WriteMavenRepository()));
+        var buildGradle = BuildGradle(scan.WriteMavenRepository());
+        scan.Write("build.gradle", buildGradle);
         // A wrapper script that prints an error and exits with 1; the wrapper jar and properties
         // below make the project look like it uses the wrapper.
-        scan.Write("gradlew", "#!/bin/sh\necho 'Could not download the distribution' >&2\nexit 1\n");
+        var wrapper = "#!/bin/sh\necho 'Could not download the distribution' >&2\nexit 1\n";
+        scan.Write("gradlew", wrapper);
         scan.Write("gradle/wrapper/gradle-wrapper.jar", string.Empty);
-        scan.Write("gradle/wrapper/gradle-wrapper.properties", "distributionUrl=https\\://services.gradle.org/distributions/gradle-8.5-bin.zip\n");
+        var wrapperProperties = "distributionUrl=https\\://services.gradle.org/distributions/gradle-8.5-bin.zip\n";
+        scan.Write("gradle/wrapper/gradle-wrapper.properties", wrapperProperties);
 
         var result = Assert.Single(await scan.Resolve("build.gradle"));
 
         // Resolution still completes after the wrapper fails.
         Assert.Equal(DependencyResolverStatus.Complete, result.DependencyResolverStatus);
         Assert.Contains(result.Dependencies, d => d.Id.Name == "com.example:liba");
+        AssertRestored(scan,
+            ("build.gradle", buildGradle),
+            ("gradlew", wrapper),
+            ("gradle/wrapper/gradle-wrapper.properties", wrapperProperties));
+    }
+
+    [Fact]
+    public async Task BuildScriptThatStopsWithAnErrorIsRestored()
+    {
+        using var scan = new ResolverScan(new GradleRegistrarModule());
+        // The last line makes every Gradle run on this script fail.
+        var buildGradle = BuildGradle(scan.WriteMavenRepository()) + "\nthrow new GradleException('Stopped by the build script')\n";
+        scan.Write("build.gradle", buildGradle);
+
+        // Only the state of the project matters here, not what is reported for a broken script.
+        await scan.Resolve("build.gradle");
+
+        AssertRestored(scan, ("build.gradle", buildGradle));
     }
 
     [Fact]
